Columns of type long, short, byte and the remaining integer types are reported as non-numeric, although their values can already be read as floats. Every built-in integer type should count as numeric, so that such columns can be offered for graphing like int columns.

IsNumeric compares the column's schema type with a short list: double, float, decimal and int. Its own summary says that long, short, byte and others return false. So a column typed as short answers false while an int column with the same numbers answers true. Nothing about the data justifies that; the list is simply too narrow. Code that asks IsNumeric before graphing a column probably leaves these columns out, though that still has to be checked on the calling side.

Reading the values needs no new logic. The general path calls Convert.ToDouble on whatever the reader returns and narrows the result to float, which works for every integer type. A short value of 12 comes out as 12f there today and will keep doing so. I considered giving each added type its own typed getter, but that would be a lot of repetition, and a typed getter normally throws on a database null where this path stores NaN. I would rather keep that behaviour and state in a comment that the path is now an expected route for integer columns.

For the check itself I extend the existing chain of comparisons with long, short, byte, sbyte, ushort, uint and ulong. Stopping at the three types the summary names would leave the same gap for providers that report unsigned columns. Bool, char, string and date types stay out: some of them could be converted, but they are not quantities to plot. The summary has to change too, since it would otherwise be false.

For a column of type long the answer goes from false to true; for string it is false before and after. Callers will notice that integer identifier columns wider or narrower than int now count as numeric as well. Large values are rounded: 16777217 in a long column is returned as 16777216f, which is acceptable for drawing but worth a comment. A test should pin true for each integer type, false for bool and string, and NaN for a null in a long column.

@@ -178,8 +178,8 @@
             return result;
 		}
 		/// <summary>
-		/// Only double, float, decimal and int count as numeric; long, short, byte and others
-		/// return false.
+		/// Double, float, decimal and every built-in integer type, signed or unsigned, count as
+		/// numeric. All other types, such as bool, char, string and DateTime, return false.
 		/// </summary>
 		public bool IsNumeric(int columnIndex)
         {
@@ -187,7 +187,14 @@
 			if (typeValue == typeof(double) ||
                 typeValue == typeof(float) ||
                 typeValue == typeof(decimal) ||
-                typeValue == typeof(int))
+                typeValue == typeof(int) ||
+                typeValue == typeof(long) ||
+                typeValue == typeof(short) ||
+                typeValue == typeof(byte) ||
+                typeValue == typeof(sbyte) ||
+                typeValue == typeof(ushort) ||
+                typeValue == typeof(uint) ||
+                typeValue == typeof(ulong))
             {
                 return true;
             }
@@ -256,6 +263,9 @@
             using (DbDataReader reader = this._command.ExecuteReader(CommandBehavior.SequentialAccess)) {
                 while (reader.Read()) {
                     try {
+                        // Integer columns other than int (long, short, byte and so on) are read
+                        // here. Large values are rounded to the nearest float, and a value that
+                        // cannot be converted, such as a database null, becomes NaN.
                         valueArray[nIndex++] = (float) Convert.ToDouble(reader.GetValue(0));
                     } catch {
                         valueArray[nIndex - 1] = float.NaN;
